The file-open dialog lumps every supported format into one "Audio and Video Files" entry, next to "All Files". Someone who wants to pick only music, or only video clips, from a crowded folder has no way to narrow the list. The program can also ask whether a file is a video input, but not whether it is an audio input.

The dialog should also offer an audio-only entry and a video-only entry. The combined entry stays first so it is still selected by default. Code should be able to ask whether a path has one of the supported audio extensions.

Today the class keeps two extension lists. AcceptableMediaInputPattern is a public literal that holds every supported extension in the "*.ext;" form, audio first and video after. VideoInputPattern is a private literal that repeats the video tail of that same list. OpenFilesFilter builds a two-entry filter from these: the translated "Audio and Video Files" label with the full pattern in brackets, then the pattern, then "All Files (*.*)|*.*". IsVideoInput checks the video list. Nothing names the audio part on its own, so the filter cannot offer it and no audio check exists.

The audio extensions are the first part of the combined literal, from "*.mp3;" through "*.wv;". The video extensions, from "*.mp4;" through "*.ts;", are the rest. I can split the literal at that point into a private AudioInputPattern and the existing VideoInputPattern. AcceptableMediaInputPattern then becomes the two joined. The joined string is the same as today's literal character for character, so the import-list code still matches extensions against it as before. The join dialog also sees no change in the first filter entry.

I prefer building the combined list from the two parts over keeping three separate literals. With three copies the combined list can drift from its parts the first time someone adds an extension to only one of them. The catch is C# static initialisation. Field initialisers run in the order they appear in the class, so the two lists must be declared above AcceptableMediaInputPattern. Otherwise the combined field would be built from two nulls and come out as an empty string. I put the two lists first and say so in the doc comment, so nobody moves them back later.

The filter becomes four entries: all media, audio only, video only, all files. I keep all media first because a file dialog selects the first entry unless told otherwise, and the join dialog sets Filter and Multiselect but not FilterIndex. That dialog keeps opening on the combined list. Each entry has the same shape, a translated label, the pattern in brackets, a bar, then the raw pattern. A small private helper builds one such pair so the four entries cannot differ in format. The helper gives exactly what the property builds by hand today for the first and last entries: "Audio and Video Files (" plus the pattern plus ")|" plus the pattern, and "All Files (*.*)|*.*".

Here is the first example. Today OpenFilesFilter returns the translated "Audio and Video Files (*.mp3;…;*.ts;)|*.mp3;…;*.ts;|All Files (*.*)|*.*". That is four bar-separated parts. With the new lines it returns the same first two parts, then "Audio Files (*.mp3;…;*.wv;)|*.mp3;…;*.wv;", then "Video Files (*.mp4;…;*.ts;)|*.mp4;…;*.ts;", and then the same "All Files" pair. That is eight parts. Only the labels pass through TranslateHelper, never the patterns, as the comment in the property already says.

The audio check mirrors IsVideoInput. I move the lookup into a private helper that takes the pattern and the path. It wraps the lower-cased extension in "*" and ";" and searches the pattern, as IsVideoInput does today. IsVideoInput then calls it with the video list and IsAudioInput calls it with the audio list. The existing comment about partial hits moves with the logic into the helper, because that is where the wrapping now happens. IsVideoInput keeps a short comment that points to it. Its result is unchanged for every input, so the cut-argument code that asks it still gets the same answer.

Here is the second example. For "C:\a\Song.FLAC" the extension lower-cases to ".flac", the search string is "*.flac;", which is in the audio list, so IsAudioInput returns true. For "C:\a\Clip.mp4" the search string is "*.mp4;", which is only in the video list, so IsAudioInput returns false and IsVideoInput returns true, as it does today. A path with no extension searches for "*;", which neither list contains, so both checks return false.

The ";" wrapping is what keeps near neighbours apart. ".m4a" is audio and ".m4v" is video, and ".aif" is a prefix of ".aiff". Searching "*.aif;" finds the exact entry and not the start of "*.aiff;". Searching "*.mp;" finds nothing, even though "*.mp3;", "*.mp2;" and "*.mp4;" all start that way. Every entry keeps its trailing ';', including the last in each list, so the final extensions ".wv" and ".ts" match like any other.

The classification goes by extension only. An .mp4 that holds only an audio track still counts as video, and an .mka still counts as audio even though Matroska can carry video. That matches how IsVideoInput already decides, and it is the same rule the dialog entries use, so the two agree with each other.

Some things remain to check. "Audio Files" and "Video Files" are new label texts. TranslateHelper probably falls back to the English text when a language file has no entry for them, but the language files should get entries. Any dialog that sets FilterIndex to 2 expecting "All Files" would now land on "Audio Files". The join dialog does not set it, and other dialogs that use this filter should probably be checked for that. The header comment of the class mentions only a video check and the media patterns, so I update it to describe the audio and video lists, the audio check and the four filter entries.

A test should pin down four things. First, that AcceptableMediaInputPattern still equals the old literal exactly, which would catch a wrong split or the declaration-order trap. Second, that the audio and video lists share no entry and together give the combined list. Third, that OpenFilesFilter splits on '|' into eight parts in the order given above, with each odd part equal to the pattern in its label's brackets. Fourth, that IsAudioInput and IsVideoInput give true and false for ".FLAC", ".mp4", ".m4a", ".m4v", ".aif" and a path with no extension, as in the examples above.

@@ -1,7 +1,8 @@
 /*
  * Module holds the program's shared static state and helper calls. It stores the command line, the
  * application names, the list of temporary files that MiscHelper's exit handler deletes, and the
- * media patterns used by the open-file filter and the video check. Message boxes run through
+ * audio and video patterns used by the open-file filter and the audio and video checks. The filter
+ * offers all media together, audio only, video only, and all files. Message boxes run through
  * TranslateHelper, and errors also go through frmLog. The decimal helpers convert numbers to and
  * from text with '.' as the decimal point whatever the user's culture is.
  */
@@ -49,32 +50,50 @@
         }
 
         /// <summary>
-        /// Every entry has the form "*.ext;", including the last one, and the same string serves as
-        /// both the label text and the pattern in OpenFilesFilter.
-        /// </summary>
-        public static string AcceptableMediaInputPattern = "*.mp3;*.wav;*.wma;*.ogg;*.oga;*.opus;*.flac;*.m4a;*.m4b;*.aac;*.ac3;*.aif;*.aiff;*.amr;*.ape;*.au;*.mka;*.mp2;*.mpc;*.ra;*.wv;*.mp4;*.m4v;*.avi;*.mkv;*.mov;*.wmv;*.flv;*.webm;*.mpg;*.mpeg;*.3gp;*.vob;*.ts;";
-
-        /// <summary>
-        /// This is the video-only subset in the same "*.ext;" form, which IsVideoInput searches.
+        /// The audio-only extensions. Every entry has the form "*.ext;", including the last one,
+        /// and IsAudioInput searches this list.
+        /// </summary>
+        private static string AudioInputPattern = "*.mp3;*.wav;*.wma;*.ogg;*.oga;*.opus;*.flac;*.m4a;*.m4b;*.aac;*.ac3;*.aif;*.aiff;*.amr;*.ape;*.au;*.mka;*.mp2;*.mpc;*.ra;*.wv;";
+
+        /// <summary>
+        /// The video-only extensions in the same "*.ext;" form, which IsVideoInput searches.
         /// </summary>
         private static string VideoInputPattern = "*.mp4;*.m4v;*.avi;*.mkv;*.mov;*.wmv;*.flv;*.webm;*.mpg;*.mpeg;*.3gp;*.vob;*.ts;";
+
+        /// <summary>
+        /// Every audio entry followed by every video entry, in the same "*.ext;" form. The string
+        /// serves as both the label text and the pattern of the first OpenFilesFilter entry. It is
+        /// built from the two lists above, which must stay declared before it, because static
+        /// fields are initialised in the order they appear.
+        /// </summary>
+        public static string AcceptableMediaInputPattern = AudioInputPattern + VideoInputPattern;
 
         public static string OpenFilesFilter
         {
             get
             {
-                // The result has the form "label|pattern|label|pattern"; only the labels are
-                // translated, never the patterns.
-                return TranslateHelper.Translate("Audio and Video Files") + " (" + AcceptableMediaInputPattern + ")|" + AcceptableMediaInputPattern + "|" + TranslateHelper.Translate("All Files") + " (*.*)|*.*";
+                // The result has the form "label|pattern|label|pattern|...": all media first, so it
+                // stays the entry a dialog selects by default, then audio only, video only and all
+                // files. Only the labels are translated, never the patterns.
+                return FilterEntry("Audio and Video Files", AcceptableMediaInputPattern) + "|" +
+                    FilterEntry("Audio Files", AudioInputPattern) + "|" +
+                    FilterEntry("Video Files", VideoInputPattern) + "|" +
+                    FilterEntry("All Files", "*.*");
             }
         }
 
         public static bool IsVideoInput(string filepath)
         {
-            // Wrapping the extension in "*" and ";" stops partial hits. For "C:\a\Clip.MP4" the
-            // search is for "*.mp4;", which is found, so the result is true. A file with no
-            // extension searches for "*;", which is not found, so the result is false.
-            return VideoInputPattern.IndexOf("*" + Path.GetExtension(filepath).ToLower() + ";") >= 0;
+            // For "C:\a\Clip.MP4" the search is for "*.mp4;", which is found, so the result is
+            // true; see PatternHasExtension.
+            return PatternHasExtension(VideoInputPattern, filepath);
+        }
+
+        public static bool IsAudioInput(string filepath)
+        {
+            // For "C:\a\Song.FLAC" the search is for "*.flac;", which is found, so the result is
+            // true; "C:\a\Clip.mp4" searches for "*.mp4;", which is only a video entry, so false.
+            return PatternHasExtension(AudioInputPattern, filepath);
         }
 
         public static bool IsWindows64Bit
@@ -167,5 +186,21 @@
             }
             return decimal.Parse(str, CultureInfo.InvariantCulture) * mult;
         }
+
+        /// <summary>
+        /// One "label (pattern)|pattern" pair of a file-dialog filter; only the label is translated.
+        /// </summary>
+        private static string FilterEntry(string label, string pattern)
+        {
+            return TranslateHelper.Translate(label) + " (" + pattern + ")|" + pattern;
+        }
+
+        private static bool PatternHasExtension(string pattern, string filepath)
+        {
+            // Wrapping the extension in "*" and ";" stops partial hits, so ".aif" does not match
+            // "*.aiff;". A file with no extension searches for "*;", which is not found, so the
+            // result is false.
+            return pattern.IndexOf("*" + Path.GetExtension(filepath).ToLower() + ";") >= 0;
+        }
     }
 }
